The notice actions in the console controller give administrators nothing to work with. Reading, setting and clearing each return null, so the call fails as a server error and no notice is ever kept.

Make them work together. A notice that is set should be returned by later reads until it is replaced or cleared. Reading when there is none should succeed with an empty answer. Clearing should remove whichever notice is current and hand it back, or answer empty if there is none. A missing or malformed body should be refused when setting or clearing. Keeping the notice only while the application runs is enough.

GetOnNotice, SetNotice and ClearNotice each consist of a single return null. They are declared as IHttpActionResult, and Web API does not treat a null result as an empty success: the action invoker throws an InvalidOperationException, which reaches the client as a 500. So a perfectly good notice body posted to SetNotice is bound, dropped and answered with a server error, and a read afterwards has nothing to find.

The three actions only make sense as a set, and what they lack is somewhere to keep the notice between requests. The header comment says as much: the controller declares no fields, so no state carries from one request to the next. Web API normally builds a new controller for every request, so an instance field would not help either. The notice needs to live in a static field, and that sentence of the header has to change along with it, because it would otherwise become false.

I considered storing the notice in the database, since the file already imports System.Data.SqlClient. That would survive restarts, but it needs a table, a column mapping for NoticeInfoData and a connection setting, and I would be guessing all three. One reference in memory needs no knowledge of the members of NoticeInfoData: the object that was bound is the object that is returned. The price is that a restart or recycle of the application forgets the notice, and two server processes would each hold their own. I state both in the header so nobody mistakes this for durable storage.

For threading, I rely on the notice being replaced whole and never modified in place. Each SetNotice request binds a fresh object, and the field only ever points to one such object or to null. Volatile.Write publishes it and Volatile.Read picks it up, so a concurrent read gets either the old notice or the new one, never a mixture. Clearing has to read the old value and store null as one step, and Interlocked.Exchange does exactly that. A lock would work too, but it would add ceremony for a single reference. These calls need the System.Threading import.

Reading with no notice set is an ordinary situation, for example right after the application starts, so I do not want it to look like a failure. A 404 could be confused with a wrong route, and Ok with a null value would send the literal text null. I return 204 No Content instead. Take a fresh process and a read: today the result is null and the client sees a 500; with the new lines the field is null and the client sees a 204 without a body.

Now take a valid notice, call it A, posted to SetNotice and followed by a read. Today both calls end in a 500 and A is lost. With the new lines the first call stores A and answers 200 with A, and the read answers 200 with A as well. If a second notice B is then posted, it takes A's place and the next read returns B. There is only ever one current notice, which fits the singular wording of the actions.

SetNotice has to check its body before storing it. An empty request body binds to null, and writing that to the field would silently clear the current notice while reporting success. A body with a value that does not convert leaves an error in ModelState and may yield a half-filled object, which should not be published either. Both cases get a 400 with a short message in Chinese, matching the language of the summaries, and the field is left alone.

ClearNotice is the awkward one, because it receives a GeneralIdDeleteClass. With a single notice there is nothing to select, and the controller never assigns an id to what it stores, so I do not compare the one in the request. The consequence is that an administrator acting on an old screen can clear a notice that a colleague has just set. To make that noticeable, the action returns the notice it removed, so the caller can see what went and post it again. If nothing was there it answers 204, which also makes a repeated clear harmless. I still refuse a missing or malformed body, since clearing discards something and should not happen on a broken request.

The success answers carry the bare NoticeInfoData. The console page probably has its own expectation of the response shape, perhaps a common wrapper around the data, and that still has to be checked against the client. Routes, request types and the role attribute keep their present form, so what a caller sends does not change.

A test should start by clearing, because the field is static and would otherwise leak between cases. It should then pin down that a read gives 204, that a read after setting A returns A, that setting B replaces it, and that clearing returns B while a second clear gives 204. It should also confirm that a null body to SetNotice or ClearNotice gives a 400 and that the notice set before is still returned afterwards.

@@ -3,13 +3,15 @@
  * reading, setting and clearing a notice, plus test triggering and stopping of the red key alarm.
  * Every action lists only AdminRole in ApiAuthorize and takes a JSON body. The notice actions bind
  * a GeneralParameterlessRequest, a NoticeInfoData or a GeneralIdDeleteClass id object, and both
- * alarm actions bind a KeyAlarmInfoData. The controller declares no fields, so no state carries
- * from one request to the next through it.
+ * alarm actions bind a KeyAlarmInfoData. The controller keeps the current notice in a static field,
+ * so a notice carries over to later requests until it is replaced or cleared. It is held in memory
+ * only: a restart of the application forgets it, and each server process has its own.
  */
 using Common;
 using System.Data.SqlClient;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading;
 using System.Web;
 using System.Web.Http;
 using TcpClass.Client;
@@ -22,6 +24,11 @@
     [RoutePrefix("apis/ConsoleManagement")]
     public class ConsoleManagementController : System.Web.Http.ApiController
     {
+        // The current notice, or null when none is set. Web API creates a controller per request,
+        // so the field has to be static to outlive one. A stored notice is never modified, only
+        // swapped for another or for null, so atomic access is enough and no lock is needed.
+        private static NoticeInfoData _currentNotice;
+
         /// <summary>
         /// 获取公告
         /// </summary>
@@ -33,7 +40,14 @@
         {
             // GetOnNotice binds a GeneralParameterlessRequest body even though it only reads,
             // unlike the Query actions of the other controllers here, which bind none.
-            return null;
+            NoticeInfoData notice = Volatile.Read(ref _currentNotice);
+            if (notice == null)
+            {
+                // Having no notice is a normal state, not an error: answer 204 without a body.
+                return StatusCode(System.Net.HttpStatusCode.NoContent);
+            }
+
+            return Ok(notice);
         }
 
         /// <summary>
@@ -46,7 +60,15 @@
         [ApiAuthorize(roles = new string[] { "AdminRole" })]
         public IHttpActionResult SetNotice([FromBody] NoticeInfoData RequestObj)
         {
-            return null;
+            // An empty body binds to null; storing that would silently clear the current notice.
+            if (RequestObj == null || !ModelState.IsValid)
+            {
+                return BadRequest("公告内容为空或格式不正确");
+            }
+
+            // There is one current notice, so a new one takes the place of the old.
+            Volatile.Write(ref _currentNotice, RequestObj);
+            return Ok(RequestObj);
         }
 
         /// <summary>
@@ -59,7 +81,20 @@
         [ApiAuthorize(roles = new string[] { "AdminRole" })]
         public IHttpActionResult ClearNotice([FromBody] GeneralIdDeleteClass RequestObj)
         {
-            return null;
+            if (RequestObj == null || !ModelState.IsValid)
+            {
+                return BadRequest("清除公告的请求为空或格式不正确");
+            }
+
+            // Only one notice is kept, so the id in the request selects nothing and is not compared.
+            // The removed notice is returned so that the caller can see what was cleared.
+            NoticeInfoData removed = Interlocked.Exchange(ref _currentNotice, null);
+            if (removed == null)
+            {
+                return StatusCode(System.Net.HttpStatusCode.NoContent);
+            }
+
+            return Ok(removed);
         }
 
         /// <summary>
